The statistics page shows related counters as bare numbers. Yes and no answers, passions accepted and declined, card battles won and lost, and revolts crushed and succeeded each split one total, yet the player has to work out the proportion, and the achievements counter has the same gap.

Show a whole-number percentage in brackets after each of these values, for example "7 (70%)" or "3 / 20 (15%)". The two halves of a pair must always add up to 100%, and 0% or 100% may appear only when exactly true. With nothing recorded, keep today's text. Titles, order and all other counters stay as they are.

The page turns each statistic into a titled counter by passing a name, a localized title and a finished string to LoadItem. For most of these lines the string is simply the player's number converted with ToString. That suits a standalone figure such as Audience or Bribes, but several neighbouring lines are really two halves of one quantity, and nothing in the text says so.

Four such pairs stand next to each other already: YesAnswers with NoAnswers, PassionsAccepted with PassionsDeclined, WarsWon with WarsLoose, and RevoltsCrushed with SuccededRevolts. The battles make the relation explicit, because the lost value is computed as CardBattles minus CardBattlesWon. The Achievements counter is a fifth case in a different shape, since it prints the gained number and the total in one string.

Take a player with 10 battles of which 7 are won. Today the two counters read "7" and "3", and the win rate has to be worked out from two separate items in a scrolling list. With the change they read "7 (70%)" and "3 (30%)". An achievements value of "3 / 20" becomes "3 / 20 (15%)". The raw numbers stay in front, so nothing the page tells the player today is lost.

I considered separate counters for the ratios, such as a win rate entry. Each would need a new title from LangLibrary, which means new text keys in every language, and it would lengthen a list that is already long. Putting the share in brackets behind the existing value needs no new text and keeps the percentage beside the number it describes.

Writing the percentage inline in each LoadItem call is the other obvious route, but it would repeat the same total and the same rounding eight times. A LoadPair method that takes both names, titles and counts can add up the total once and hand two finished strings to LoadItem. The counters still go through the same loader, which by the class comment also collects them for the carousel.

Order matters here. The class comment says the first counter is the play time and that Update rewrites it every frame, so the sequence of loaded items must not shift. The pairs are already adjacent, and LoadPair loads its first counter before its second, so every item keeps its position. The game object names and title keys are carried over exactly, including the spellings WarsLoose and SuccededRevolts.

Rounding needs a decision. If each half is rounded on its own, whether the two add up to 100 depends on how midpoints are treated: 1 and 7 out of 8 are 12.5 and 87.5 percent, and rounding both upwards gives 13 and 88. I would rather not lean on the midpoint rule for that. LoadPair therefore computes the share of the first count only and gives the second whatever is left of 100, so the sum holds by construction.

The ends of the scale need care as well. With 1 yes answer and 299 no answers the true share is about 0.33 percent, and plain rounding would print "1 (0%)" beside "299 (100%)", which contradicts the counts. GetShare returns 0 only when the part is zero or less and 100 only when the part reaches the total; anything between is held to the range 1 to 99. The example then reads "1 (1%)" and "299 (99%)". For achievements this means that 100% appears only once every entry is gained.

A new player has no answers, no battles and no revolts, so a pair's total is zero and a share has no meaning. GetShare returns early in that case, which avoids the division, and AppendShare returns the text untouched when the total is not positive. Both counters then show "0" exactly as they do now, and an empty achievements list still shows "0 / 0". A bracketed 0% on both halves would be wrong, because the two would not add up to anything.

The helpers take long counts. The player's values are probably plain integers, given how they are subtracted and converted here, and any int converts to long implicitly while giving the same digits from ToString. If one of these properties turned out to be a floating-point type the call would not compile, so that would surface at once and not as a wrong figure. The multiplication is done in double, so a large count cannot overflow on its way to a percentage.

For battles, the total that LoadPair derives is won plus lost, and since lost is CardBattles minus won, this comes back to CardBattles. The share is thus measured against the stored number of battles and needs no extra argument. I keep the comment explaining the derivation and extend its example with the percentages, and the achievements comment has to quote the new text too, since its "3 / 20" would otherwise be false.

Some things are left alone on purpose. RegionsInvaded and RegionsLeaved, or SecurityHired and SecurityKilled, also sit side by side, but they do not split a single total: a hired guard who is later killed probably counts in both. A share there would be misleading. Money income and spending are likewise two flows and not parts of one sum. What still has to be checked on a device is that the longer strings fit a counter and that the font in use has the percent sign and brackets.

A test should pin down the share rules first: 7 and 3 give 70 and 30, 1 and 299 give 1 and 99, 0 and 5 give 0 and 100, and 0 and 0 leave both texts without brackets. For the page itself it should confirm that the counters appear in the same sequence as before and that the play time is still the first one. The menu code only creates this page as a component on a new game object, so it needs no change.

@@ -3,7 +3,8 @@
  * vertical, rounded carousel. Awake counts gained achievements and creates one counter per
  * statistic through LoadItem, which also collects them in _items. It then hands the whole list to
  * the carousel. The first counter shows total play time, is left blank at creation and is
- * rewritten by Update every frame.
+ * rewritten by Update every frame. Statistics that split one total between them, such as won and
+ * lost battles, are loaded through LoadPair and also show their percentage of that total.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         var achGained = 0;
         var achievements = Hive.GameCenter.GameCenter.Achievements;
         // Only entries that are Achievement instances with Gained set are counted. The total shown
-        // is the full list count, so 3 gained out of 20 reads "3 / 20".
+        // is the full list count, and the percentage follows it, so 3 gained out of 20 reads
+        // "3 / 20 (15%)".
         for (var j = 0; j < achievements.Count; j++)
         {
             var a = achievements[j] as Achievement;
@@ -62,10 +64,13 @@
         LoadItem("MoneySpend", LangLibrary.GetText("Stats.MoneySpend"), Help.FormatMoney(Player.RealPlayer.TotalMoneySpend));
         LoadItem("Consul", LangLibrary.GetText("Stats.ConsulUsed"), Player.RealPlayer.ConsulUsed.ToString());
         LoadItem("Revolutions", LangLibrary.GetText("Stats.Revolutions"), Player.RealPlayer.Revolutions.ToString());
-        LoadItem("Achievements", LangLibrary.GetText("Stats.AchievementsGained"), string.Format("{0} / {1}", achGained, achievements.Count));
+        var achText = string.Format("{0} / {1}", achGained, achievements.Count);
+        var achShare = GetShare(achGained, achievements.Count);
+        LoadItem("Achievements", LangLibrary.GetText("Stats.AchievementsGained"), AppendShare(achText, achShare, achievements.Count));
         LoadItem("Audience", LangLibrary.GetText("Stats.Audience"), Player.RealPlayer.AllAudienceCount.ToString());
-        LoadItem("YesAnswers", LangLibrary.GetText("Stats.Yes"), Player.RealPlayer.YesAnswers.ToString());
-        LoadItem("NoAnswers", LangLibrary.GetText("Stats.No"), Player.RealPlayer.NoAnswers.ToString());
+        LoadPair(
+            "YesAnswers", LangLibrary.GetText("Stats.Yes"), Player.RealPlayer.YesAnswers,
+            "NoAnswers", LangLibrary.GetText("Stats.No"), Player.RealPlayer.NoAnswers);
         LoadItem("Bribes", LangLibrary.GetText("Stats.Bribes"), Player.RealPlayer.TotalBribes.ToString());
         LoadItem("FactionsIncome", LangLibrary.GetText("Stats.FactionsIncome"), Player.RealPlayer.FactionIncome.ToString());
         LoadItem("Banks", LangLibrary.GetText("Stats.Banks"), Player.RealPlayer.Banks.ToString());
@@ -74,18 +79,22 @@
         LoadItem("OilDerricks", LangLibrary.GetText("Stats.OilDerricks"), Player.RealPlayer.OilDerricks.ToString());
         LoadItem("OilMoney", LangLibrary.GetText("Stats.MoneyFromOil"), Help.FormatMoney(Player.RealPlayer.MoneyFromOil));
         LoadItem("Jails", LangLibrary.GetText("Stats.FactionsJailed"), Player.RealPlayer.TotalJails.ToString());
-        LoadItem("PassionsAccepted", LangLibrary.GetText("Stats.PassionsAccepted"), Player.RealPlayer.PopularPassionsAccepted.ToString());
-        LoadItem("PassionsDeclined", LangLibrary.GetText("Stats.PassionsDeclined"), Player.RealPlayer.PopularPassionsDeclined.ToString());
-        LoadItem("WarsWon", LangLibrary.GetText("Stats.CardBattlesWon"), Player.RealPlayer.CardBattlesWon.ToString());
-        // Lost battles are derived as total minus won; for example, 10 battles with 7 won shows 3.
-        LoadItem("WarsLoose", LangLibrary.GetText("Stats.CardBattlesLoose"), (Player.RealPlayer.CardBattles - Player.RealPlayer.CardBattlesWon).ToString());
+        LoadPair(
+            "PassionsAccepted", LangLibrary.GetText("Stats.PassionsAccepted"), Player.RealPlayer.PopularPassionsAccepted,
+            "PassionsDeclined", LangLibrary.GetText("Stats.PassionsDeclined"), Player.RealPlayer.PopularPassionsDeclined);
+        // Lost battles are derived as total minus won; for example, 10 battles with 7 won shows
+        // "7 (70%)" and "3 (30%)".
+        LoadPair(
+            "WarsWon", LangLibrary.GetText("Stats.CardBattlesWon"), Player.RealPlayer.CardBattlesWon,
+            "WarsLoose", LangLibrary.GetText("Stats.CardBattlesLoose"), Player.RealPlayer.CardBattles - Player.RealPlayer.CardBattlesWon);
         LoadItem("RegionsInvaded", LangLibrary.GetText("Stats.RegionsInvaded"), Player.RealPlayer.RegionsInvaded.ToString());
         LoadItem("RegionsLeaved", LangLibrary.GetText("Stats.RegionsLeaved"), Player.RealPlayer.RegionsLeaved.ToString());
         LoadItem("MayorsHired", LangLibrary.GetText("Stats.MayorsHired"), Player.RealPlayer.MayorsHired.ToString());
         LoadItem("SecurityHired", LangLibrary.GetText("Stats.SecurityHired"), Player.RealPlayer.SecurityHired.ToString());
         LoadItem("SecurityKilled", LangLibrary.GetText("Stats.SecurityKilled"), Player.RealPlayer.SecurityKilled.ToString());
-        LoadItem("RevoltsCrushed", LangLibrary.GetText("Stats.RevoltsCrushed"), Player.RealPlayer.RevoltsCrushed.ToString());
-        LoadItem("SuccededRevolts", LangLibrary.GetText("Stats.RevoltsSucceded"), Player.RealPlayer.RevoltsSucceded.ToString());
+        LoadPair(
+            "RevoltsCrushed", LangLibrary.GetText("Stats.RevoltsCrushed"), Player.RealPlayer.RevoltsCrushed,
+            "SuccededRevolts", LangLibrary.GetText("Stats.RevoltsSucceded"), Player.RealPlayer.RevoltsSucceded);
         LoadItem("Cataclysms", LangLibrary.GetText("Stats.Cataclysms"), Player.RealPlayer.Cataclysms.ToString());
         // The last counter's height sets the carousel spacing below.
         var lastItem = LoadItem("Plagues", LangLibrary.GetText("Stats.Plagues"), Player.RealPlayer.Plagues.ToString());
@@ -123,6 +132,49 @@
         return item;
     }
 
+    /// <summary>
+    /// Loads two neighbouring counters that split one total between them. Each shows its count and
+    /// its percentage of the sum of both counts. The first counter is loaded before the second.
+    /// </summary>
+    private void LoadPair(string firstName, string firstTitle, long firstCount, string secondName, string secondTitle, long secondCount)
+    {
+        var total = firstCount + secondCount;
+        // Only the first share is rounded. The second takes the rest, so both always add up to 100.
+        var firstShare = GetShare(firstCount, total);
+        var secondShare = 100 - firstShare;
+
+        LoadItem(firstName, firstTitle, AppendShare(firstCount.ToString(), firstShare, total));
+        LoadItem(secondName, secondTitle, AppendShare(secondCount.ToString(), secondShare, total));
+    }
+
+    /// <summary>
+    /// Returns the part as a whole percentage of the total. 0 and 100 are returned only when they
+    /// are exact, so 1 out of 300 gives 1 and 299 out of 300 gives 99.
+    /// </summary>
+    private static int GetShare(long part, long total)
+    {
+        if (total <= 0 || part <= 0)
+            return 0;
+
+        if (part >= total)
+            return 100;
+
+        var percent = (int)Math.Round(part * 100.0 / total);
+        return Math.Max(1, Math.Min(99, percent));
+    }
+
+    /// <summary>
+    /// Adds the percentage in brackets after the text. With an empty total there is nothing to
+    /// compare, so the text is returned unchanged.
+    /// </summary>
+    private static string AppendShare(string text, int share, long total)
+    {
+        if (total <= 0)
+            return text;
+
+        return string.Format("{0} ({1}%)", text, share);
+    }
+
     protected override void Update()
     {
         // Play time is the stored in-game ticks plus the ticks elapsed since the session start
